When a login attempt from the authorization window fails, the window gives the player no sign of it. A failed guest registration, a rejected VK login, or a VK platform that never reports a login all end the same way: the spinner and status text vanish and the two buttons come back, as if nothing had been tried. The reason only reaches the log. The window should keep a visible message saying the attempt failed, including the server's error where there is one. The message should look different from the progress text and clear when a new attempt starts.

The authorization window has one status area, a `stateText` label plus a spinning `stateImageTransform`. It is used only to show progress. Every path that starts a login turns both on and writes a progress string. Those paths are the VK button waiting for the platform, `RegisterGuestAccount` and `LoginVk`. Every path that ends a login turns both off. On success that is fine, because the window is destroyed right after.

On failure it is not fine. The guest and VK callbacks log `response.error` with `Debug.LogError`, switch the label and spinner off and call `ShowAuthButtons`. The countdown branch in `Update` does the same when `VkApi.IsLoggedIn()` is still false once `waitVkLogin` reaches zero. To the player, a failed attempt looks exactly like a window that was never touched.

The comment in `LoginVk` says the window deliberately stays up with the buttons back after a failure, so the silent guest login in `Update` stays off. That is the right behaviour. The window just needs to explain itself while it waits for the next click.

Here is a concrete case. The lobby is connected, the player clicks the guest button, and the server answers with an error. Today that error is logged, `stateImageTransform` is deactivated, `stateText.enabled` becomes false, and both buttons reappear. The window is left in exactly the state it was in before the click.

A second case: the player clicks the VK button while `VkApi.IsLoggedIn()` is false. `waitVkLogin` is set to 2 and "Ожидание платформы VK..." is shown. The first `Update` decrements to 1 and returns. The second decrements to 0, finds the platform still not logged in, and silently restores the buttons.

After the change, the first case ends with the spinner off, the label on in an error colour, reading "Не удалось зарегистрировать аккаунт гостя: " followed by the error, and the buttons back. The second case ends with the label reading "Не удалось войти через VK. Попробуйте ещё раз." in the same error colour. A rejected VK login reads "Не удалось войти через VK: " followed by the error.

The simplest way would be to stop disabling `stateText` in the failure branches and write a string into it. That alone leaves two problems. First, the failure text would look like the progress text, and with the spinner gone it might still read as "something is happening". Second, the eight places that set up or tear down the status area each repeat the same two or three lines, and adding a third state by hand in each would multiply the repetition.

So I am folding the status area into three small private helpers. `ShowProgress(text)` turns the spinner on, restores the label's normal colour, sets the text and enables the label. `HideProgress()` turns both off, for the success path. `ShowFailure(text)` turns the spinner off, paints the label in an error colour, sets the text, enables it and calls `ShowAuthButtons`. That covers every current use of the area, and each call site shrinks to one line.

For the colours, I capture the label's colour from the prefab right after `stateText` is found in `CreateAuthorizationWindow`. I do not hard-code a "normal" colour, so whatever the prefab designer chose stays the progress colour. The error colour is a static readonly muted red built from `Color`, which is already available through `UnityEngine`. `ShowProgress` always resets the colour before writing, so a red label from a previous failure never leaks into the next attempt's progress message.

Clearing the message needs no extra code. Every button click runs `HideAuthButtons` and then one of three paths: `LoginVk`, `RegisterGuestAccount`, or the VK wait branch. All three now start with `ShowProgress`. The failure text is therefore replaced by a fresh progress text the instant a new attempt begins, and it stays on screen for as long as the buttons wait.

I keep the `Debug.LogError` calls exactly as they are, including their English text. The log is still where the full details go, and nothing that reads the log should notice a difference. The success branches keep their order: hide the status area, destroy `authorizationWindow`, null the field.

I also leave `authorizationInProgress` alone. It is cleared at the top of each callback before any UI work, just as now, so the guard the `Update` comments describe is unchanged. The button enablement tied to `networkReady` in `Update` also stays as it is. A failure message may sit above disabled buttons if the connection drops, which is honest enough.

The interpolation `{response.error}` already appears in the log calls, so putting it into the label is type-safe whatever the field's type is. An empty or default error would show the fixed prefix with nothing after it. That is readable, and it only happens when `HasError` is true anyway. I do not touch the automatic guest login at the bottom of `Update`. It only runs when there is no window, so it has no label to write into, and its comment already says it only logs errors.

The spinner rotation in `Update` is gated on `stateImageTransform.gameObject.activeSelf`. `ShowFailure` deactivates that object, so the rotation stops while the error is shown. That is the intent: a static red message with no motion means "done, and it failed". The label's `enabled` flag is set after colour and text in both show helpers, so the text is never briefly shown with stale content within a frame.

For testing, I would pin down these cases:
- A guest registration that returns an error leaves `authorizationWindow` alive, both button objects active, the spinner inactive, `stateText.enabled` true, and its colour different from the captured prefab colour.
- A VK countdown that reaches zero with the platform not logged in shows the VK retry message.
- Clicking either button afterwards restores the original colour and shows the matching progress string.
- A successful login still destroys the window.

@@ -23,7 +23,12 @@
         private Button vkButton;
         private Button guestButton;
         private Text stateText;
+        private Color stateTextColor;
         private RectTransform stateImageTransform;
+
+        // Failure messages in the state label use this colour so they cannot be mistaken for
+        // progress text. Progress text uses the colour the prefab gives the label.
+        private static readonly Color errorTextColor = new Color(0.85f, 0.25f, 0.25f);
 
         private byte waitVkLogin;
         private bool authorizationInProgress;
@@ -43,6 +48,7 @@
 
             stateText = authorizationWindow.transform.Find<Text>("State");
             stateText.enabled = false;
+            stateTextColor = stateText.color;
 
             stateImageTransform = authorizationWindow.transform.Find<RectTransform>("StateImage");
             stateImageTransform.gameObject.SetActive(false);
@@ -60,9 +66,7 @@
                 }
                 else
                 {
-                    stateImageTransform.gameObject.SetActive(true);
-                    stateText.enabled = true;
-                    stateText.text = "Ожидание платформы VK...";
+                    ShowProgress("Ожидание платформы VK...");
 
                     // Update counts this down before checking VkApi.IsLoggedIn again. The value 2
                     // means the check runs on the second Update after this click, and the first
@@ -92,11 +96,41 @@
             guestButtonObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the spinner and a progress message in the normal label colour. This also replaces
+        /// any failure message left from an earlier attempt.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            stateImageTransform.gameObject.SetActive(true);
+            stateText.color = stateTextColor;
+            stateText.text = text;
+            stateText.enabled = true;
+        }
+
+        private void HideProgress()
+        {
+            stateImageTransform.gameObject.SetActive(false);
+            stateText.enabled = false;
+        }
+
+        /// <summary>
+        /// Stops the spinner, keeps the failure message visible in the error colour and brings the
+        /// login buttons back. The message stays until the next attempt starts.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            stateImageTransform.gameObject.SetActive(false);
+            stateText.color = errorTextColor;
+            stateText.text = text;
+            stateText.enabled = true;
+
+            ShowAuthButtons();
+        }
+
         private void RegisterGuestAccount()
         {
-            stateImageTransform.gameObject.SetActive(true);
-            stateText.enabled = true;
-            stateText.text = "Регистрация аккаунта гостя...";
+            ShowProgress("Регистрация аккаунта гостя...");
 
             // Blocks the automatic guest login and the VK countdown in Update until this callback
             // runs.
@@ -109,15 +143,11 @@
                 {
                     Debug.LogError($"Account registration error! Details: {response.error}");
 
-                    stateImageTransform.gameObject.SetActive(false);
-                    stateText.enabled = false;
-
-                    ShowAuthButtons();
-                }
-                else
-                {
-                    stateImageTransform.gameObject.SetActive(false);
-                    stateText.enabled = false;
+                    ShowFailure($"Не удалось зарегистрировать аккаунт гостя: {response.error}");
+                }
+                else
+                {
+                    HideProgress();
 
                     Object.Destroy(authorizationWindow);
                     authorizationWindow = null;
@@ -127,9 +157,7 @@
 
         private void LoginVk()
         {
-            stateImageTransform.gameObject.SetActive(true);
-            stateText.enabled = true;
-            stateText.text = "Получение информации об аккаунте VK...";
+            ShowProgress("Получение информации об аккаунте VK...");
 
             // Same guard as guest registration. It is cleared in the callback whether the request
             // succeeded or failed.
@@ -142,17 +170,13 @@
                 {
                     Debug.LogError($"VK auth failed! Details: {response.error}");
 
-                    stateImageTransform.gameObject.SetActive(false);
-                    stateText.enabled = false;
-
-                    // After a failed request the window stays up with the buttons back, so the
-                    // silent guest login in Update stays off.
-                    ShowAuthButtons();
-                }
-                else
-                {
-                    stateImageTransform.gameObject.SetActive(false);
-                    stateText.enabled = false;
+                    // After a failed request the window stays up with the reason shown and the
+                    // buttons back, so the silent guest login in Update stays off.
+                    ShowFailure($"Не удалось войти через VK: {response.error}");
+                }
+                else
+                {
+                    HideProgress();
 
                     Object.Destroy(authorizationWindow);
                     authorizationWindow = null;
@@ -203,9 +227,7 @@
                     }
                     else
                     {
-                        stateImageTransform.gameObject.SetActive(false);
-                        stateText.enabled = false;
-                        ShowAuthButtons();
+                        ShowFailure("Не удалось войти через VK. Попробуйте ещё раз.");
                     }
                 }
                 else
